The battle score panel assumes its UI resource is always complete. When the "Top" bar, its "TxtScore" text, the root Animator or the "Click" hint is missing or renamed, setup stops with a bare NullReferenceException. That message names neither the missing part nor the resource, and the panel stays half-initialised. Later score, hint and show/close calls then keep throwing.

Each missing part should instead produce a clear error that names it and the resource path. The rest of the panel should keep working without that part, so one broken child does not take down the whole battle UI.

Today `Init` builds the panel from the loaded resource with chained lookups and no checks. `ResTransform.Find("Top") as RectTransform` is used at once. On the two listed device models it is used for its anchors, and on every device it is used for `Find("TxtScore")`. The `Text` component is taken from that result and written straight away. `ResTransform.Find ("Click").gameObject` is dereferenced in the same expression as the lookup. Any of these can come back null if the resource's hierarchy is renamed, reorganised or built without a component. `Transform.Find` returns a plain null, and `as RectTransform` returns null when the object has the wrong transform type. The failure is then a NullReferenceException somewhere inside `Init`. That tells whoever reads the log nothing about which child is gone or which resource was loaded.

The damage goes beyond the first exception. `Init` aborts partway, so the fields after the failing line are never assigned. On every device an absent "Top" throws before `mTxtScore` and `mClickTips` are set. The controller that owns the panel builds it and then calls `SetScore`, `SetClickTipsEnable`, `Show` and `Close` during play. Each of those dereferences its field without a check, so one broken resource turns into a stream of exceptions for the whole round. A missing Animator is quieter but similar: `Show` and `Close` call `CrossFade` on a null reference. An Animator with no controller makes Unity print its own generic complaint, which also does not point at this panel.

I want the error reporting to match the panel's real structure. Each required part gets its own check at the point where it is looked up. The message names that part, such as "RectTransform 'Top'", "child 'Top/TxtScore'", "Text component on 'Top/TxtScore'", "Animator component on the root object" or "Animator controller on the root object", together with the resource path. I route all of these through one small private helper, so the wording is consistent and the path is stated once. To avoid repeating "ui/battlepanel" as a second literal, I pull it into a private constant. The constructor passes that constant to the base class, so the path the panel loads and the path its messages report cannot drift apart.

The alternative the code suggests is to wrap `Init` in a try/catch and log whatever escapes. I reject it because it keeps the vague exception, and it still leaves the later fields unassigned. With per-part checks, each part degrades independently. A missing "Click" still lets the score and the animation work. A missing "Top" still lets the hint and the animation work. That is the behaviour I want from a display-only panel.

Inside `Init`, the "Top" branch now holds everything that depends on it: the device-specific anchor adjustment and the score text lookup. If "Top" is missing, neither runs and `mTxtScore` stays null. If "TxtScore" is there but lacks a `Text`, that gets its own message instead of being reported as a missing child. The initial "0" is written only when the text component exists. For the Animator, a present component with no `runtimeAnimatorController` is treated as unusable. I log it and clear `mAnimator`, so `Show` and `Close` do not hand Unity a `CrossFade` it will only warn about. The "Click" lookup keeps the Transform first and takes `.gameObject` only after the null check, and the hint still starts inactive.

The Animator lookup moves below the "Top" block instead of sitting between the anchor code and the text lookup. `GetComponent` has no side effects, so the order of these lookups makes no difference for a complete resource.

The public methods then need to tolerate the parts that may be missing. They should not throw, and they should not log again on every call, because `Init` has already reported the problem once. `SetScore` still compares against `mScore` and still stores the new value. It writes the text only when `mTxtScore` exists, so the stored score stays consistent with what the caller asked for. `SetClickTipsEnable` likewise records the flag and toggles the object only when there is one. `Show` and `Close` keep their visibility bookkeeping exactly as before and skip only the `CrossFade` when no usable Animator is present. I keep `mIsShow` changing even without an animator. That keeps the "only when visibility changes" contract true regardless of the resource state, and a later call pattern behaves the same way.

Two examples make the difference concrete. Take a resource whose top bar has been renamed, on an ordinary device. Today `Init` throws a NullReferenceException at `topTransform.Find("TxtScore")`, and the hint and score fields are never assigned. A following `SetScore(5)` throws again at `mTxtScore.text`. With the new lines, `Init` logs "BattlePanel: RectTransform 'Top' is missing in UI resource 'ui/battlepanel', the related display is skipped." It still finds the Animator and the "Click" hint and hides the hint. `SetScore(5)` then sets `mScore` to 5 without touching any text, and `Show()` plays the show state as usual.

Second, take a resource without a "Click" child. Today `Init` has already written "0" to the score text, and then it throws at `.gameObject`. A later `SetClickTipsEnable(true)` throws as well. With the new lines there is one error naming "child 'Click'", and `SetClickTipsEnable(true)` just records `true`.

For a complete resource nothing observable changes. The anchors are adjusted on the same two device models, the score text starts at "0" and updates only on a different value, the hint starts hidden, and `Show`/`Close` cross-fade with a zero transition as before. The controller's calls compile and behave the same. No public name changes, and the constructor still has no parameters.

The file's header comment describes what `Init` finds, so I extend it to say that a missing part is reported and the rest keeps working. The comment on the device-model branch moves into the "Top" block unchanged.

A test should cover each missing part separately. For every case it should check that construction completes, that exactly one error mentioning the part and "ui/battlepanel" is logged, and that `SetScore`, `SetClickTipsEnable`, `Show` and `Close` then run without exceptions. One case should be a "Top" object without a RectTransform, to confirm it is reported the same way as a missing one. Another should be an Animator with no controller, to confirm `Show` produces no Unity animator warning. A final case with the intact resource should confirm that no error is logged.

@@ -1,6 +1,8 @@
 /*
  * Score panel shown during a round. Init finds the Top bar, the score text and the Click hint
- * under the loaded ui/battlepanel resource. SetScore and SetClickTipsEnable change the UI only
+ * under the loaded ui/battlepanel resource. A missing part (Top, TxtScore, the Animator or Click)
+ * is reported once with its name and the resource path, and the rest of the panel keeps working
+ * without it. SetScore and SetClickTipsEnable change the UI only
  * when the value changes. Show and Close play their animator state only when visibility changes,
  * so repeated calls do nothing.
  */
@@ -16,6 +18,11 @@
 						
 		static int ACTION_SHOW = Animator.StringToHash ("Base Layer.Show");
 		static int ACTION_CLOSE = Animator.StringToHash("Base Layer.Close");
+		
+		/// <summary>
+		/// 界面资源路径
+		/// </summary>
+		private const string RES_PATH = "ui/battlepanel";
 		
 		/// <summary>
 		/// 动画
@@ -46,7 +53,7 @@
 		private GameObject mClickTips;
 
 
-		public BattlePanel() : base("ui/battlepanel") {
+		public BattlePanel() : base(RES_PATH) {
 				
 		}
 		
@@ -54,20 +61,45 @@
 			base.Init();
 			
 			RectTransform topTransform = ResTransform.Find("Top") as RectTransform;
-			string deviceName = SystemInfo.deviceModel;
-			// On these two device model identifiers, the top bar is anchored at 96% of the screen
-			// height instead of its authored anchors.
-			if (deviceName.Contains("iPhone10,3") || deviceName.Contains("iPhone10,6")) {
-				topTransform.anchorMin = new Vector2(0, 0.96f);
-				topTransform.anchorMax = new Vector2(1, 0.96f);
+			if (topTransform == null) {
+				LogMissing("RectTransform 'Top'");
+			} else {
+				string deviceName = SystemInfo.deviceModel;
+				// On these two device model identifiers, the top bar is anchored at 96% of the screen
+				// height instead of its authored anchors.
+				if (deviceName.Contains("iPhone10,3") || deviceName.Contains("iPhone10,6")) {
+					topTransform.anchorMin = new Vector2(0, 0.96f);
+					topTransform.anchorMax = new Vector2(1, 0.96f);
+				}
+				
+				Transform txtScoreTransform = topTransform.Find("TxtScore");
+				if (txtScoreTransform == null) {
+					LogMissing("child 'Top/TxtScore'");
+				} else {
+					mTxtScore = txtScoreTransform.GetComponent<Text>();
+					if (mTxtScore == null) {
+						LogMissing("Text component on 'Top/TxtScore'");
+					} else {
+						mTxtScore.text = "0";
+					}
+				}
 			}
 
 			mAnimator = ResGameObject.GetComponent<Animator>();
-			mTxtScore = topTransform.Find("TxtScore").GetComponent<Text>();
-			mTxtScore.text = "0";
+			if (mAnimator == null) {
+				LogMissing("Animator component on the root object");
+			} else if (mAnimator.runtimeAnimatorController == null) {
+				LogMissing("Animator controller on the root object");
+				mAnimator = null;
+			}
 			
-			mClickTips = ResTransform.Find ("Click").gameObject;
-			mClickTips.SetActive (false);
+			Transform clickTransform = ResTransform.Find ("Click");
+			if (clickTransform == null) {
+				LogMissing("child 'Click'");
+			} else {
+				mClickTips = clickTransform.gameObject;
+				mClickTips.SetActive (false);
+			}
 		}
 		
 		/// <summary>
@@ -82,7 +114,9 @@
 			}
 			
 			mScore = score;
-			mTxtScore.text = mScore.ToString ();
+			if (mTxtScore != null) {
+				mTxtScore.text = mScore.ToString ();
+			}
 		}
 		
 		/// <summary>
@@ -95,7 +129,9 @@
 			}
 			
 			mEnableClickTips = enable;
-			mClickTips.SetActive (mEnableClickTips);
+			if (mClickTips != null) {
+				mClickTips.SetActive (mEnableClickTips);
+			}
 		}
 		
 		public void Show() {
@@ -103,6 +139,9 @@
 				return;
 			}
 			mIsShow = true;
+			if (mAnimator == null) {
+				return;
+			}
 			// A transition time of 0 switches to the state at once.
 			mAnimator.CrossFade (ACTION_SHOW, 0);
 		}
@@ -112,7 +151,18 @@
 				return;
 			}
 			mIsShow = false;
+			if (mAnimator == null) {
+				return;
+			}
 			mAnimator.CrossFade (ACTION_CLOSE, 0);
+		}
+		
+		/// <summary>
+		/// 记录界面资源中缺失的部分
+		/// </summary>
+		/// <param name="part">Missing part.</param>
+		private void LogMissing(string part) {
+			Debug.LogError(string.Format("BattlePanel: {0} is missing in UI resource '{1}', the related display is skipped.", part, RES_PATH));
 		}
 	}
 }
